Once a user has saved their own junk file patterns, any flagged pattern in the profile that is absent from their saved table goes unnoticed. Offer those patterns separately, so a screen can suggest them, without changing the patterns the tool actually returns.

The saved table is read into patterns, and the comment beneath it says that the returned list is rebuilt from the flagged profile targets when nothing is saved. Once the table has rows, that rebuild does not apply, so a target that the profile flags but the table lacks leaves no sign. DefaultPatterns is public and holds the defaults, but nothing beside it says which of them the user does not have. The options view model walks DefaultPatterns today, so a screen that wanted this answer would have to make the comparison itself.

I want the comparison made where the table and the profile are both at hand, and the outcome kept in a second public list, UnsavedDefaultPatterns. Adding the absent patterns to filePatterns would be shorter, but a user may have removed one on purpose and it would come back uninvited. Trimming DefaultPatterns is no better, because the options view model reads that list and should keep getting every default. A separate list leaves the choice to the screen.

Suppose the profile flags Temp and Logs, leaves Cache unflagged, and the table holds only Temp. Under the present lines Logs is reported nowhere as absent. Under the new ones UnsavedDefaultPatterns holds one entry, for Logs; Temp is matched by name and Cache fails the Flag check. If the table is null or empty, the new list is empty, since every flagged target is then in use anyway.

The list has to be cleared before the check on patterns, not inside it, or entries from an earlier call would survive after the user empties the table. Names are compared exactly, so temp and Temp count as different; saved names probably come from the defaults unaltered, but that still has to be checked. A renamed row therefore makes its default show up as absent, which seems right for a suggestion. A test should pin down the Temp and Logs case, the empty table, a second call that does not double the entries, and that the returned patterns are the same as before.

@@ -28,6 +28,10 @@
         /// 디폴트 패턴을 보여준다.
         /// </summary>
         public ToolList DefaultPatterns;
+        /// <summary>
+        /// 저장된 패턴목록에 없는 디폴트 패턴을 보여준다.
+        /// </summary>
+        public ToolList UnsavedDefaultPatterns = new ToolList();
         /// <summary>
         /// 생성자
         /// </summary>
@@ -106,6 +110,23 @@
             }
             ToolList filePatterns = new ToolList();
             NameValueColumns[] patterns = UserDBController.Instance.UserData.JunkFilePatternsTable;
+            // Flagged profile targets whose name is not in the saved table are listed separately.
+            // The list stays empty when nothing is saved, as all flagged targets are then in use.
+            UnsavedDefaultPatterns.Clear();
+            if (patterns != null && patterns.Length > 0) {
+                HashSet<string> savedNames = new HashSet<string>();
+                foreach (NameValueColumns pattern in patterns) {
+                    savedNames.Add(pattern.Name);
+                }
+                foreach (dynamic Target in Profile.Targets) {
+                    if ((bool)Target.Flag && !savedNames.Contains((string)Target.Name)) {
+                        Target.Category = 5010;
+                        Target.PatternName = Target.Name;
+                        Target.PatternType = Target.Name;
+                        UnsavedDefaultPatterns.Add(new JunkCleanerSubToolModel(Target));
+                    }
+                }
+            }
             // With no saved patterns, the returned list is rebuilt from the flagged profile
             // targets as new sub-tool objects, separate from DefaultPatterns. For example, 3
             // targets with 2 flagged give 2 entries in each list.
